The tray statements can store, read and update a document, but there is no way to take one out again. A document that is no longer wanted keeps its row, its file content and its full text in the database, and a container stays even when nothing is left in it. Please provide the SQL needed to remove a document by its Guid together with its content and full text, and to clear its container once that is empty. Content, full text or containers that another document still uses must survive. Existing statements must keep working unchanged.

The class holds one group of SQL texts per table, and the header comment says that the controller binds the parameters by name. The statements I am looking at insert, select and update, and none of them deletes. So a tray document, once stored, can be changed but not withdrawn with the texts offered here. File content is probably the largest part of such a document, so leaving it behind is the most costly gap.

A document is spread over several rows. GetFileContentIdByGuid selects FileContentId from the document row, and UpdateFullTextIdByGuid writes FulltextId into that same row, so the document points at the other tables and not the other way round. This decides the order of a removal. Once the document row is gone, nothing leads from the Guid to the content or the full text any more, so a caller has to read the ids first. FileContentId can already be read by Guid, and I need the same for FulltextId and ContainerId.

Take a document with FileContentId 17, FulltextId 42 and ContainerId 5, where no other document uses any of the three. With the present statements a caller can read 17, and that is as far as it gets: all four rows stay. With the new ones it reads 17, 42 and 5, runs Document.DeleteByGuid, and then passes the three ids to FileContent.DeleteUnreferenced, Fulltext.DeleteUnreferenced and Container.DeleteEmpty. Each of these removes one row, and nothing of the document remains.

The dependent deletes must not be unconditional. A container is naturally shared, and nothing in these statements says that a content row belongs to only one document. Each of the three therefore carries a NOT EXISTS test against u_dot_Document on the matching column. Suppose two documents both have FileContentId 17 and one of them is removed. The content delete then still finds the second document and affects 0 rows, so that document keeps its file. When the second one is removed later, the same statement removes row 17. The test also makes a wrong order harmless to the data: if the content delete runs before the document delete, it leaves the content in place and never creates a dangling reference.

I considered one large batch that declares variables, reads the ids and deletes from all four tables. It would save round trips, but it would hide work on four tables inside one group, whereas this class gives each table its own group. An OUTPUT clause on the document delete could return the ids as well, but a plain OUTPUT without INTO fails on a table with enabled triggers, and whether this table has any would have to be checked. Small statements that the caller combines match how GetFileContentIdByGuid and GetFileContentById are already split. The price is that the caller has to keep the order and wrap the steps in one transaction, so I state both in the header comment, where someone writing the controller method will look first.

NULL needs a thought. FulltextId is set by a separate update, so a document whose text has not been stored yet probably has NULL there, and a document outside any container probably has NULL in ContainerId. The new selects then return a row that holds NULL, which is different from returning no row for an unknown Guid. If the caller binds that NULL as DBNull, the comparison Id = NULL is never true, so the delete affects 0 rows and no special statement is needed. The comments on the two selects mention the NULL case, because a scalar read that converts straight to a number would stumble over it.

One assumption needs checking against the schema. GetFileContentById shows that the key of u_dot_FileContent is called Id. For u_dot_Fulltext and u_dot_Container I use Id too, which is probably right given the common naming, but their insert statements only reveal the key through SCOPE_IDENTITY() and never name the column.

Nothing changes for present callers. DocTrayController builds its commands from the existing fields, and PublicTrayManager uses UpdateAnalyzerDataByGuid and InsertFulltext. Those texts and their parameter names stay exactly as they are, and the new texts are additional fields. Nothing is deleted until a caller runs the new statements, and a controller method that does so is a separate step.

A test belongs against a real database, since the behaviour lies in the SQL. It should remove a document with its own content, full text and container and find all four rows gone. It should then remove one of two documents that share content 17 and container 5, and find both of those rows still present. Two more cases are worth pinning down: a document with NULL in FulltextId, where the full text delete affects 0 rows without an error, and an unknown Guid, where Document.DeleteByGuid affects 0 rows.

@@ -3,6 +3,10 @@
  * controller binds by name. Inserts whose new id is needed end with SELECT SCOPE_IDENTITY(), so
  * the controller reads that id as a scalar. Sort orders are not passed in but computed in the
  * database by the functions called inside the insert statements.
+ *
+ * To remove a document, read its FileContentId, FulltextId and ContainerId by Guid first, then run
+ * Document.DeleteByGuid, and only then the deletes of the other tables. Those keep every row that a
+ * document still refers to, so they do nothing if run too early. Use one transaction for all steps.
  */
 using System;
 
@@ -19,6 +23,20 @@
             /// -1.
             /// </summary>
             public static string GetFileContentIdByGuid = @"SELECT  FileContentId
+                      FROM    TORDEREL.u_dot_Document
+                      WHERE   Guid = @Guid";
+
+            /// <summary>
+            /// Returns no row for an unknown Guid, and NULL for a document without a full text.
+            /// </summary>
+            public static string GetFulltextIdByGuid = @"SELECT  FulltextId
+                      FROM    TORDEREL.u_dot_Document
+                      WHERE   Guid = @Guid";
+
+            /// <summary>
+            /// Returns no row for an unknown Guid, and NULL for a document outside any container.
+            /// </summary>
+            public static string GetContainerIdByGuid = @"SELECT  ContainerId
                       FROM    TORDEREL.u_dot_Document
                       WHERE   Guid = @Guid";
             
@@ -40,6 +58,13 @@
                       SET    FulltextId = @fulltextId
                       WHERE (Guid = @guid)";
 
+            /// <summary>
+            /// Removes only the document row. The ids of its content, full text and container must
+            /// be read before, because they cannot be found by Guid afterwards.
+            /// </summary>
+            public static string DeleteByGuid = @"DELETE FROM TORDEREL.u_dot_Document
+                      WHERE  Guid = @Guid";
+
         }
 
         public static class Container
@@ -52,6 +77,14 @@
                              (UserId, SortOrder, Name, ChangeUserId, ChangeDateTime)
                       VALUES (@UserId, TORDEREL.f_NewContainerSortOrder(@UserId), @Name, @ChangeUserId, @ChangeDateTime);
                       SELECT SCOPE_IDENTITY();";
+
+            /// <summary>
+            /// Affects no row while any document is still in the container.
+            /// </summary>
+            public static string DeleteEmpty = @"DELETE FROM TORDEREL.u_dot_Container
+                      WHERE  Id = @ContainerId
+                      AND    NOT EXISTS (SELECT * FROM TORDEREL.u_dot_Document
+                                         WHERE  ContainerId = @ContainerId)";
         }
 
         public static class FileContent
@@ -70,6 +103,14 @@
             public static string GetFileContentById = @"SELECT   [Content]
                       FROM     TORDEREL.u_dot_FileContent
                       WHERE   Id = @FileContentId";
+
+            /// <summary>
+            /// Affects no row while any document still refers to the content.
+            /// </summary>
+            public static string DeleteUnreferenced = @"DELETE FROM TORDEREL.u_dot_FileContent
+                      WHERE  Id = @FileContentId
+                      AND    NOT EXISTS (SELECT * FROM TORDEREL.u_dot_Document
+                                         WHERE  FileContentId = @FileContentId)";
         }
 
         public static class Fulltext
@@ -82,6 +123,14 @@
                              ([Fulltext], [ChangeUserId], [ChangeDateTime])
                       VALUES (@Fulltext, @ChangeUserId, @ChangeDateTime);
                       SELECT SCOPE_IDENTITY();";
+
+            /// <summary>
+            /// Affects no row while any document still refers to the full text.
+            /// </summary>
+            public static string DeleteUnreferenced = @"DELETE FROM TORDEREL.u_dot_Fulltext
+                      WHERE  Id = @FulltextId
+                      AND    NOT EXISTS (SELECT * FROM TORDEREL.u_dot_Document
+                                         WHERE  FulltextId = @FulltextId)";
         }
     }
 }
